The startup logo cannot be skipped. Entry into the first state is held until the logo video reports that it has ended, so a returning player sits through the whole clip on every launch, whatever they press.

Let the player cut that wait short with a tap, a left click, Space or Return. The logo should still get at least one second on screen, and a press made before then should count once that second is up rather than be lost. Escape, which is also Android's Back button, should not skip. With no press, startup should behave as it does now.

Entry is held in `SysEnterCo`, which loops on `mPlayEnd == false` and yields a frame each time round. The flag is cleared in `SysEnter` and set to true by the lambda assigned to `OnEndPlayLogoVideo`. Nothing in that loop looks at input, so the length of the clip decides how long the player waits. The same loop has no other way out if the end callback never arrives, so a player in that position has nothing to press either.

The logo system and `CVersionUpdateSys` are both registered for `EStateType.Initial`, with the logo first. Holding the logo's entry therefore probably holds up the version check behind it as well, though that depends on how the root runs its systems. If so, letting a player through early gets the useful part of startup going sooner, as well as sparing them a video they have already seen.

The natural place for the skip is the condition of that loop. The other candidate is to call `Hide` or switch to `PreLoad` directly on a press, but the header comment says the switch waits for the root to report Initial and the UI is destroyed after that. Jumping ahead would take the picture away early and ask for a state change while the root is probably still entering the current one. Ending only the wait in `SysEnterCo` leaves that sequence to run in its usual order. The consequence is that the logo stays up after a skip until the normal hand-over, which I prefer to a blank screen.

I also keep the skip apart from `mPlayEnd`. That flag means the video has finished, and a skip does not make that true. A separate `mSkipRequested` keeps both meanings clear, and a late end callback after a skip merely sets `mPlayEnd`, which the loop has by then stopped reading. The new flag has to be cleared beside `mPlayEnd` in `SysEnter`, otherwise a skip from one enter would carry over and cut the next one short.

An immediate skip would let a stray tap during launch wipe out the logo altogether, so there is a minimum of one second, held in `MinShowSeconds`. Ignoring presses inside that second would feel broken, because key-down and touch-began are true for one frame only and the player would have to guess when to try again. `UpdateSkip` therefore records the press when it sees it and reports the skip once the time has passed. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the minimum, and take the start time straight after `PlayLogoVideo`, so loading the prefab does not use it up.

Take a clip of eight seconds. With a tap at 0.4 seconds, the present loop ignores it and releases entry at about eight seconds; the new loop remembers it and releases on the first frame at or after 1.0 second. With a tap at three seconds, the present loop again waits until about eight, while the new one releases on the frame that sees the tap, since 3 is already past the minimum. With no tap, `UpdateSkip` keeps returning false and both release when the callback fires.

The minimum applies only to skipping. Because `mPlayEnd` is tested first, a clip that ends after 0.6 seconds still releases entry at that point, just as today, and is not stretched to a full second. If the flag is already true when the coroutine starts, the loop body never runs, which is also the present behaviour.

For input I check the left mouse button, Space, Return and any touch in its `Began` phase. `Input.anyKeyDown` would be shorter, but it would take in Escape, which Android uses for the Back button, and someone pressing Back during startup more likely wants to leave than to move on. Looping over the touches directly also means the skip does not depend on Unity's mouse simulation being switched on. The polling relies on the coroutine being resumed every frame. That is probably how the root drives it, but it is worth confirming, since a frame without a poll could miss a press.

A test should pin down four cases: no press, where entry waits for the end callback; a press before one second, where entry is released at one second and not sooner; a press after it, released on that same frame; and a second enter following a skipped one, which must hold again until the video ends or a new press comes. A check that Escape leaves the wait alone is worth having too. The header comment needs to change as well, because it names the end callback as the only thing that releases entry and speaks of both flags when there are now three.

@@ -1,8 +1,10 @@
 /*
  * Plays the logo sequence at startup. SysEnter instantiates the logo UI prefab and starts the
- * video, and SysEnterCo holds entry until the video-end callback sets mPlayEnd. WaitToSwitchCo
- * separately waits for the root to report the Initial state, then switches to PreLoad and destroys
- * the UI through Hide. Both flags are reset on every enter.
+ * video, and SysEnterCo holds entry until the video-end callback sets mPlayEnd or the player skips
+ * the logo. A skip takes effect only once the logo has been up for MinShowSeconds; an earlier
+ * press is remembered until then. WaitToSwitchCo separately waits for the root to report the
+ * Initial state, then switches to PreLoad and destroys the UI through Hide, so a skipped logo
+ * stays on screen until that point. All flags are reset on every enter.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class CPlayLogoSys : CGameSystem
 {
     private string UILogoSeqFrame { get { return "UI/Login/RalreVioLogoUI"; } }
+    // Shortest time in seconds the logo is shown before a skip may release entry. A video that
+    // ends sooner by itself is not held back by this.
+    private const float MinShowSeconds = 1f;
     private GameObject m_SeqframeUI = null;
     private CLogoSeqframeUICtrl mUICtrl;
 
@@ -26,6 +31,9 @@
     OnGUIBugHelper mGUIBugHelper;
     bool mStateInitialed = false;
     bool mPlayEnd = false;
+    // Set by a skip press and kept until the minimum show time has passed.
+    bool mSkipRequested = false;
+    float mShowStartTime = 0f;
     void CGameRoot_OnPostStateChange(EStateType newState, EStateType oldState)
     {
         if (newState == EStateType.Initial)
@@ -38,6 +46,7 @@
     {
         mStateInitialed = false;
         mPlayEnd = false;
+        mSkipRequested = false;
         //init    
         GameObject obj = Resources.Load(UILogoSeqFrame) as GameObject;
         m_SeqframeUI = Object.Instantiate(obj) as GameObject;
@@ -45,6 +54,8 @@
         Object.DontDestroyOnLoad(m_SeqframeUI);
         mUICtrl = m_SeqframeUI.GetComponent<CLogoSeqframeUICtrl>();
         mUICtrl.PlayLogoVideo();
+        // Taken after the prefab is loaded, so loading does not eat into the minimum show time.
+        mShowStartTime = Time.realtimeSinceStartup;
         mUICtrl.OnEndPlayLogoVideo = () =>
         {
             mPlayEnd = true;
@@ -57,8 +68,36 @@
 
     public override IEnumerator SysEnterCo()
     {
-        while (mPlayEnd == false)
+        while (mPlayEnd == false && UpdateSkip() == false)
             yield return null;
+    }
+
+    // Polled once per frame while entry is held. A press is recorded as soon as it is seen, but
+    // the skip is reported only after the logo has been shown for the minimum time.
+    bool UpdateSkip()
+    {
+        if (IsSkipPressed())
+        {
+            mSkipRequested = true;
+        }
+        return mSkipRequested && Time.realtimeSinceStartup - mShowStartTime >= MinShowSeconds;
+    }
+
+    bool IsSkipPressed()
+    {
+        // Escape is left out on purpose: Android reports the Back button as that key.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator WaitToSwitchCo()
